Once the flight to a destination begins, nothing can cut it short. Done turns true only after about nine seconds, so a player who has already seen the trip must sit through all of it every time. Please give ItanFlyCutscene a public Skip() that callers can use while a flight is running. It should bring the camera and both sprites to the chosen destination, play the usual landing effects there, restore the camera zoom and report Done within a few frames. Flights that nobody skips should play as they do today.

Flight is written as a fixed timeline. It zooms out on a three-second timer, waits one second, zooms back in on another three-second timer, waits two more seconds, stops the rotation and only then sets Done. Nothing in that sequence looks at anything except the clock. I know that the shop code calls DoCutscene and then loops until Done is true, so the fixed timeline is also how long that caller is held up.

The obvious shortcut is to keep a handle for each child coroutine and stop them all, as Flight already does with the rotation. I don't like it here. Move and ScaleIttle each own a Timer and call Destroy on it after their loop, so stopping them halfway would bypass that cleanup. It would also leave the sprites wherever they happened to be, and the landing effects would never be spawned. I would then have to repeat the end state somewhere else.

So I prefer a request that the running coroutines notice for themselves. Skip only sets skipRequested, and each timed loop reads it the next time it resumes. Every coroutine with a timer leaves through its normal exit, destroys its own timer and does its own finishing work. DoCutscene clears the request together with Done, which means a call to Skip while nothing is flying has no effect on the next trip.

Move needs slightly different treatment from the others, because ending its loop is not enough: the camera and sprites have to be at the destination. When a skip is pending I have it use a percent of 1 instead of the timer's value, run the same destination switch once more, and break out afterwards. The final pose therefore comes from the same expressions as an ordinary arrival, and no destination coordinates have to be copied into a second place.

The order between coroutines is the real trap. The landing effects take their position from the sprites at the moment they are spawned, so if ScaleIttle reacted to a skip before Move did, the effects would appear somewhere along the route. I don't want to depend on the order in which the coroutine manager resumes things. Move records hasArrived once it is finished, and during a skip the shrinking ScaleIttle waits for that before it hides the sprites and spawns anything.

Growing has the opposite problem. If the growing ScaleIttle wrote one more scale after the shrinking one had set it to zero, a sprite would pop back into view. I therefore check the request directly after the yield and before any scale is written, and break there. The check is harmless for the shrinking pass as well, since the code after the loop forces both scales to zero anyway.

A skip early in the trip raises another case: the first zoom loop can end before it has started Move. In that situation hasArrived would never become true and the shrink would wait forever. After the loop I start Move if it hasn't been started yet. I leave that condition independent of the skip on purpose, because a single enormous frame could also jump past the starting moment, and a later skip would then hang in the same way.

The two plain waits have to become interruptible too. A skip requested just before WaitForTime(1) would otherwise still cost that second, and the two-second wait at the end would cost even more. I reuse the timer Flight already has, restarting it for one second and then for two, with loops that also watch the request. Its Destroy call moves below the last wait. Timer and WaitForTime probably run on the same clock, but that is worth checking, because unskipped flights should keep their length to within a frame or so.

Before Done is set on a skipped run, Flight has to know that the landing has happened, so ScaleIttle records hasLanded when it zeroes the scales. Nothing after that point in the method yields, so the effects exist by the time Flight can look again. I make Flight wait at least one frame even if the landing is already recorded, which gives any remaining loop a chance to see the request before a caller could start another trip and clear it. It then puts the orthographic size back to cameraSizeStart, since a skipped zoom can stop at any value.

Take a skip half a second into the trip. Today nothing can be asked for at that point, and Done arrives at about nine seconds. With the change, the zoom loop ends when Flight next resumes, Move is started with the request pending and places everything at percent 1, the shrink spawns its landing effects there, and Done follows within a few frames. A skip at five seconds falls inside both the shrink and the zoom back in. At present about four seconds remain from there; afterwards both loops end, the shrink waits for Move, and the size snaps back.

At eight seconds the landing has normally taken place already, so a skip only cuts the last wait short and no second set of effects appears. When nobody skips, the percent still comes from the timer, neither new waiting loop is entered, and Done comes at the same point in the sequence. The flight sound is a separate matter: I don't try to silence it, so it probably plays on after a skip, and whoever wires Skip to a button should decide whether that is acceptable.

Tests should request a skip before Move starts, during the shrink and during the final wait, for each destination. Each run should end with Done true, both scales at zero, the camera at its starting size, the sprites at the destination and exactly one landing effect per sprite. One more case should call Skip while idle and confirm that the following flight runs at full length, and another should start a new trip straight after a skipped one. Pausing stays locked and the HUD camera stays off when Done turns true, so a caller's cleanup is the same either way.

@@ -3,8 +3,9 @@
  * point to one of three destinations. DoCutscene locks pausing, stores the destination and starts
  * Flight. Flight drives the camera zoom and launches Move, ScaleIttle and RotateIttle as separate
  * coroutines that all write the same two transforms. Flight sets Done about nine seconds after it
- * starts, and callers poll that property. When Done turns true, pausing is still locked and the
- * HUD camera is still off. Hide deactivates the world graphic and both sprites.
+ * starts, or within a few frames of a call to Skip, and callers poll that property. When Done
+ * turns true, pausing is still locked and the HUD camera is still off. Hide deactivates the world
+ * graphic and both sprites.
  */
 using System.Collections;
 using Core;
@@ -37,6 +38,22 @@
     /// </summary>
     private ETeleportDestinations? destination;
 
+    /// <summary>
+    /// Skip sets this and DoCutscene clears it. Flight, Move and ScaleIttle read it each time they
+    /// resume and go straight to their end state.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// Move sets this once the camera and both sprites have reached the destination.
+    /// </summary>
+    private bool hasArrived;
+
+    /// <summary>
+    /// ScaleIttle sets this once both sprites have shrunk away and landed.
+    /// </summary>
+    private bool hasLanded;
+
     public bool Done { get; private set; }
 
     public void Hide()
@@ -52,8 +69,20 @@
         // Done is cleared before the new run starts, so a caller polling it doesn't see the
         // previous run's result.
         Done = false;
+        skipRequested = false;
+        hasArrived = false;
+        hasLanded = false;
         this.destination = destination;
         Services.CoroutineManager.StartCoroutine(Flight());
+    }
+
+    /// <summary>
+    /// Cuts the running flight short. The sprites land at the destination and Done turns true
+    /// within a few frames. Without a running flight this has no effect.
+    /// </summary>
+    public void Skip()
+    {
+        skipRequested = true;
     }
 
     private IEnumerator Flight()
@@ -107,7 +136,7 @@
 
         bool hasStartedMove = false;
         var timer = new Timer(3);
-        while (!timer.Done)
+        while (!timer.Done && !skipRequested)
         {
             var percent = timer.Percent;
 
@@ -125,24 +154,47 @@
             yield return null;
         }
 
+        // An early skip ends the loop above before it has started Move. The landing waits for
+        // Move to arrive, so it has to run in any case.
+        if (!hasStartedMove)
+            Services.CoroutineManager.StartCoroutine(Move());
+
         // From here, the four-second shrink runs from about 3 to 7 seconds. After a one-second
         // wait, the zoom back in runs from about 4 to 7 seconds. Both therefore finish close to
         // when Move arrives.
         Services.CoroutineManager.StartCoroutine(ScaleIttle(false, 4));
-        yield return Core.Utility.Coroutines.WaitForTime(1);
+        timer.Restart(1);
+        while (!timer.Done && !skipRequested)
+            yield return null;
+
         timer.Restart(3);
-        while (!timer.Done)
+        while (!timer.Done && !skipRequested)
         {
             var percent = timer.Percent;
             _camera.orthographicSize = Misc.SmoothStep(cameraSizeEnd, cameraSizeStart, percent);
             yield return null;
         }
 
-        timer.Destroy();
-
         // Rotation runs for two more seconds after the zoom ends. Stopping it is the last step
         // before Done is set.
-        yield return Core.Utility.Coroutines.WaitForTime(2);
+        timer.Restart(2);
+        while (!timer.Done && !skipRequested)
+            yield return null;
+
+        timer.Destroy();
+
+        // A skipped flight waits at least one frame, so the other coroutines have seen the request,
+        // and then until the landing is over. The zoom may have stopped anywhere, so it is reset.
+        if (skipRequested)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (!hasLanded);
+
+            _camera.orthographicSize = cameraSizeStart;
+        }
 
         rotations.Stop();
 
@@ -177,7 +229,8 @@
                 yield return null;
             first = false;
 
-            var percent = timer.Percent;
+            // A skip jumps to the end of the path.
+            var percent = skipRequested ? 1 : timer.Percent;
             switch (destination)
             {
                 case ETeleportDestinations.Forest:
@@ -203,9 +256,13 @@
                         (ittleItanPos + ittleTemplePos) * 0.5f + new Vector3(-3, 3, 0), ittleTemplePos, percent);
                     break;
             }
+
+            if (skipRequested)
+                break;
         }
 
         timer.Destroy();
+        hasArrived = true;
     }
 
     /// <summary>
@@ -235,6 +292,10 @@
                 yield return null;
             first = false;
 
+            // Leaving before the scale is written keeps a skipped scale-up from undoing the landing.
+            if (skipRequested)
+                break;
+
             var percent = timer.Percent;
             if (up)
             {
@@ -254,8 +315,14 @@
         // destroyed after five seconds.
         if (!up)
         {
+            // On a skip, Move may not have reached the destination yet, and the landing effects
+            // below need the final positions.
+            while (skipRequested && !hasArrived)
+                yield return null;
+
             _ittleDew.transform.localScale = Vector3.zero;
             _tippsie.transform.localScale = Vector3.zero;
+            hasLanded = true;
 
             Transform ittleLanding;
             Transform tippsieLanding;
